When battle setup in the tests stalls, nothing says so. If the data tables, the battle scene or a unit's resources are not ready within their allotted frames, setup carries on with whatever is there, and the test breaks later for an unrelated-looking reason or checks a half-built battle. Setup should stop at the stalled step and say which one it was. Battles that load in time must behave as today.

Three waits in the battle setup share a flaw. StartBattle steps the engine up to 20 frames for the LoadAllData callback to set `loaded`, then up to 20 frames for `scene.isInit`. Place does the same for the callback of LoadInstanceResrouces. Each loop ends either because the condition holds or because the frames run out, and the code after it never asks which. A stalled table load goes straight on to asking Lua for a stage, and a unit without its resources goes straight to `unit.Instance()` and into the battle.

Take a table load whose callback never comes. Today the loop takes 20 steps, `loaded` is still false, and StartBattle carries on, so the first visible failure is probably something like a missing hero far from the cause. With the check in place the same 20 steps run and the test fails there with "the data tables did not finish loading within 20 frames". If the callback comes during the third step, both forms take exactly three steps and continue, so a healthy start keeps its frame count. That matters because these tests are sensitive to how many frames have passed.

I put the wait and its check into one small helper, StepUntil, instead of adding an assertion after each loop. The loops are identical apart from the condition, and the missing check is precisely what gets forgotten when the loop is written out by hand. The condition goes in as a delegate so that it is read afresh before every step; a plain bool argument would freeze its first value. Raising the limit of 20 would only make a stall slower without making it visible, so the limits stay as they are.

The boundary needs care. A condition that becomes true on the twentieth step must count as success, so the helper reads it once more after the loop and asserts on that reading, not on the step counter. A condition that already holds takes no step at all, as now. The extra reading is harmless because the conditions only look at a local flag or at `isInit`. In StartBattle the single step before the `isInit` wait has to remain, since the scene switch needs that frame to take effect. For Place the message carries the unit's type name, because a test that places several kinds of unit otherwise leaves open which one stalled.

The bullet, path, skill and trigger tests also call StartBattle, so they gain the earlier failure without any change: the signature and the returned battle are the same. What they would notice is only that a stalled table load or scene switch now fails inside StartBattle. Existing battle tests already exercise the successful path, so I see no need for a separate test of the helper; what has to hold is that each wait names its own step when it gives up.

@@ -71,10 +71,7 @@
         ResourceManager.isUseBundle = false;
         bool loaded = false;
         Singleton<DataManager>.Instance.LoadAllData(param => loaded = true);
-        for (int i = 0; i < 20 && !loaded; i++)
-        {
-            EngineLoop.Step();
-        }
+        StepUntil(() => loaded, 20, "the data tables did not finish loading");
         // Builds a call such as "Game.StartBattle(3, n)" for stage 3, where n is the battle mode's
         // integer value.
         lua.DoString("Game.StartBattle(" + stage + ", " + (int)mode + ")");
@@ -82,10 +79,7 @@
         // At least one frame runs before isInit is read, so the requested switch to the battle
         // scene can take effect.
         EngineLoop.Step();
-        for (int i = 0; i < 20 && !scene.isInit; i++)
-        {
-            EngineLoop.Step();
-        }
+        StepUntil(() => scene.isInit, 20, "the battle scene was not initialised");
         // 战斗地图场景里的寻路网格对象
         if (AstarPath.active == null)
         {
@@ -99,6 +93,21 @@
         }
         Assert.False(scene.isLoading);
         return Singleton<BattleLogic>.Instance;
+    }
+
+    /// <summary>
+    /// Steps the engine until the condition holds, for at most the given number of frames, and
+    /// fails the test with the given text when it still does not hold. No frame runs when the
+    /// condition holds already.
+    /// </summary>
+    private static void StepUntil(Func<bool> done, int frames, string failure)
+    {
+        for (int i = 0; i < frames && !done(); i++)
+        {
+            EngineLoop.Step();
+        }
+        // Read again after the loop, so a condition met by the very last frame still counts.
+        Assert.True(done(), failure + " within " + frames + " frames");
     }
 
     private static void Run(int frames)
@@ -679,10 +688,7 @@
         unit.LoadInstanceResrouces(param => loaded = true, null);
         // Waits up to 20 frames for the unit's resources before Instance builds it. Faction and
         // position are set first so they are in place when it is built and added.
-        for (int i = 0; i < 20 && !loaded; i++)
-        {
-            EngineLoop.Step();
-        }
+        StepUntil(() => loaded, 20, "the resources of the placed " + unit.GetType().Name + " did not load");
         unit.Instance();
         unit.initAttribute(null);
         battle.AddBattleUnit(unit);
